The mappings for the obsolete employee columns spell out the same test for an existing first employment again and again, several times together with the same check for an hourly start. A change to either rule has to be repeated in every column, and a missed copy would make columns disagree. Each rule should be stated once, with every mapped value staying as it is.

Every column here that reads from the first employment carries its own copy of the test that Employments is not null and has a Count above zero. ObsoleteHourly, ObsoleteRightToWorkStatus and ObsoleteHoursPerWeek each have it once, and ObsoleteBasicPaymentFrequency has it in both its condition and its value. ObsoleteBasicEffectiveDate and ObsoleteStarterWorkForm go further: both their condition and their value add the comparison of StartingWorkForm with Hourly. That makes nine copies of the first test and four of the second, on long lines where a small difference is easy to overlook. The comment on the work form column even promises that its condition matches the one for the effective date, yet nothing enforces that.

I want two small private static predicates on the profile, one for "has an employment" and one for "the first employment starts as hourly", the second built on the first. The expressions then say what they choose between, and the promised match holds because both columns ask the same question. A single helper returning the first employment or null looks tempting, but the value expressions would still need a null test before reaching Salary, and I would have to restate the fallbacks. Keeping the fallbacks beside their columns is clearer.

It is also tempting to drop the guard inside MapFrom wherever a condition already makes the same test. I am leaving those guards in place, because AutoMapper resolves the source value before it evaluates Condition. With an empty list, an unguarded First() would throw before the condition had any chance to skip the column. The repetition between condition and value is therefore needed, but it can shrink to a short call on each side.

Take a person whose first employment starts as Hourly with 1950 HoursPerYear. Today ObsoleteHoursPerWeek becomes 37.5, the effective date is copied and ObsoleteStarterWorkForm becomes 1; with the predicates both answers are true and the same three values result. Take a person with an empty Employments list. Today ObsoleteHourly gets 0.00, ObsoleteHoursPerWeek gets 0, the right to work status gets NotConfirmed, and the effective date, payment frequency and work form are left alone. The predicates both return false there, so each column takes the same branch as before. A null list behaves the same way, since the null test still comes before Count.

The value expressions now contain a method call, which is fine when objects are mapped in memory but could not be translated into a database query. The source is a domain object, so this map is probably never used for query projection, though that is worth checking. The predicate names also must not clash with members in other parts of the profile. Tests should pin down null, empty, hourly and non-hourly first employments, mapping onto a destination that already holds values so that skipped columns can be told apart from overwritten ones.

@@ -27,24 +27,24 @@
             CreateMap<Person, SgtblEmployeeDetails>()
                 .ForMember(dest => dest.PersonnelStarter, opt => opt.MapFrom(e => (e.StarterId != Guid.Empty && e.StarterId != null) ? e.StarterId.ToString() : string.Empty))
                 .ForMember(dest => dest.PersonnelLeaver, opt => opt.MapFrom(e => (e.LeaverId != Guid.Empty && e.LeaverId != null) ? e.LeaverId.ToString() : string.Empty))
-                .ForPath(dest => dest.ObsoleteHourly, opt => opt.MapFrom(e => (e.Employments != null && e.Employments.Count > 0) ? e.Employments.First().Salary.Basic : (double?)0.00))
+                .ForPath(dest => dest.ObsoleteHourly, opt => opt.MapFrom(e => HasAnyEmployment(e) ? e.Employments.First().Salary.Basic : (double?)0.00))
                 .ForMember(dest => dest.ObsoleteStarterLumpSum, opt => opt.MapFrom(src => 0))
                 .ForPath(dest => dest.ObsoleteBasicEffectiveDate, opt =>
                 {
                     // When this condition fails, the path is not assigned at all, so the
                     // destination keeps whatever value it already had. It passes only when the
                     // first employment starts as Hourly.
-                    opt.Condition(e => e.Source.Employments != null && e.Source.Employments.Count > 0 && e.Source.Employments.First().StartingWorkForm == StartingWorkForm.Hourly);
-                    opt.MapFrom(e => (e.Employments != null && e.Employments.Count > 0) && e.Employments.First().StartingWorkForm == StartingWorkForm.Hourly ? e.Employments.First().EffectiveDate : (DateTime?)null);
+                    opt.Condition(e => FirstEmploymentStartsHourly(e.Source));
+                    opt.MapFrom(e => FirstEmploymentStartsHourly(e) ? e.Employments.First().EffectiveDate : (DateTime?)null);
                 })
                 .ForPath(dest => dest.ObsoleteBasicPaymentFrequency, opt =>
                 {
                     // When there are no employments, this column is skipped rather than set.
-                    opt.Condition(e => e.Source.Employments != null && e.Source.Employments.Count > 0);
-                    opt.MapFrom(e => (e.Employments != null && e.Employments.Count > 0) ? e.Employments.First().Salary.PaymentFrequency : 0);
+                    opt.Condition(e => HasAnyEmployment(e.Source));
+                    opt.MapFrom(e => HasAnyEmployment(e) ? e.Employments.First().Salary.PaymentFrequency : 0);
                 })
-                .ForPath(dest => dest.ObsoleteRightToWorkStatus, opt => opt.MapFrom(e => (e.Employments != null && e.Employments.Count > 0) ? e.Employments.First().RightToWork : (RightToWorkConfirmStatus?)RightToWorkConfirmStatus.NotConfirmed))
-                .ForMember(dest => dest.ObsoleteHoursPerWeek, opt => opt.MapFrom(e => (e.Employments != null && e.Employments.Count > 0) ? (double?)e.Employments.First().Salary.HoursPerYear / (double?)52 : (double?)0))
+                .ForPath(dest => dest.ObsoleteRightToWorkStatus, opt => opt.MapFrom(e => HasAnyEmployment(e) ? e.Employments.First().RightToWork : (RightToWorkConfirmStatus?)RightToWorkConfirmStatus.NotConfirmed))
+                .ForMember(dest => dest.ObsoleteHoursPerWeek, opt => opt.MapFrom(e => HasAnyEmployment(e) ? (double?)e.Employments.First().Salary.HoursPerYear / (double?)52 : (double?)0))
                 .ForMember(dest => dest.ObsoleteHolidayYearStartDate, opt => opt.MapFrom(src => (DateTime?)null))       
                 .ForMember(dest => dest.PRCalcEmpAESStatus, opt => opt.MapFrom(src => 5))
                 .ForMember(dest => dest.PRCalcEmphasJudgment, opt => opt.MapFrom(src => false))
@@ -59,11 +59,28 @@
                 {
                     // This condition matches the one used for the effective date, so both columns
                     // are written only for an hourly first employment.
-                    opt.Condition(e => e.Source.Employments != null && e.Source.Employments.Count > 0 && e.Source.Employments.First().StartingWorkForm == StartingWorkForm.Hourly);
+                    opt.Condition(e => FirstEmploymentStartsHourly(e.Source));
                     // The value is 1 for hourly and 0 otherwise.
-                    opt.MapFrom(e => (e.Employments != null && e.Employments.Count > 0 && e.Employments.First().StartingWorkForm == StartingWorkForm.Hourly ? 1 : 0));
+                    opt.MapFrom(e => FirstEmploymentStartsHourly(e) ? 1 : 0);
                 })
             ;
         }
+
+        /// <summary>
+        /// True when the person has a first employment to read the obsolete columns from.
+        /// </summary>
+        private static bool HasAnyEmployment(Person person)
+        {
+            return person.Employments != null && person.Employments.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the person has a first employment and it starts as Hourly. AutoMapper resolves
+        /// the value before it checks the condition, so both have to ask this.
+        /// </summary>
+        private static bool FirstEmploymentStartsHourly(Person person)
+        {
+            return HasAnyEmployment(person) && person.Employments.First().StartingWorkForm == StartingWorkForm.Hourly;
+        }
     }
 }
